The multiplayer chat test only ever puts two players in a room. With two, a message addressed to one player looks exactly like one sent to everybody, so the test would still pass if private commands leaked to the whole room. It also never shows what happens when an ordinary player leaves while others stay. We want the scenario to cover a third player in the same room: broadcasts reach both others in order, addressed messages reach only their addressee, and a non-master leaving does not disturb who is master. Everything checked today must stay checked.

The scenario as it stands has a host and a guest. The host broadcasts "one", "two" and "three", and the guest sends "hi host" to `guest.getMasterPlayer()`. The wait then asks for three commands at the guest and one at the host. That covers order and arrival, but the addressed form of `sendCommand` is exercised in a room where the addressee is the only other person.

This is the root of the gap. Suppose the addressee were ignored and "hi host" went to everyone else in the room. Under the present lines the host still holds one command with the text "hi host", the guest still holds three, and every check passes. No assertion over two clients can separate the two cases, short of relying on a sender hearing its own broadcast. So the test needs one more participant, not a stricter comparison.

I add a third client, `bystander`, with its own received list, and let it enter the room after the guest. I considered a separate test for three players, but it would repeat the whole connection sequence, the language setup and the cleanup just to reach the same room. Growing the existing scenario keeps that in one place. The price is a longer test, which I accept because its steps already follow one session from connecting to leaving.

With three clients, chaining every condition with `&&` becomes awkward, so I keep them in a `clients` array and ask each one to initialise, find its best region and connect. The waits use `Array.TrueForAll`. Each client still connects to its own `bestRegion`, as the host and guest do now, so all three probably end up in the same region for the same reason the two do today. If they did not, the bystander would fail to find the room, and the wait for its room list or the lookup by name would say so.

The bystander joins only once the guest's own join has been fully checked, so the two-player assertions about the master and the creator keep their meaning. It waits for a room list, picks the room by `roomName`, joins, and then all three clients must count three players. Waiting on every client matters, because the guest has to know the bystander before it can address it. I also check that the newcomer is not master and names the host as master, and that the guest still does too.

Proving that something did not arrive needs care, since an empty list may only mean that it is late. I therefore have the guest send "hi bystander" to the bystander straight after "hi host". Commands from one sender should arrive in the order they were sent, so a leaked "hi host" would reach the bystander before the message meant for it. With correct delivery the bystander holds exactly four commands: three from the host and one from the guest. With the leak it either has five, so the wait for four fails, or stops at four with "hi host" as the guest's message, and the text check fails.

I do not want to assume how the host's commands and the guest's interleave at the bystander, because they come from different senders. So I split the bystander's list by sender ID. The host's part must read "one", "two", "three" in that order, and the guest's part must be a single command reading "hi bystander". I check the sender by reference as well, as the test already does at the guest, because the existing comment there says `MultiplayerController` compares senders that way.

The opposite leak, "hi bystander" landing at the host or the guest, could arrive just after the wait ends. The bystander's departure serves as a fence for it. Once both others count two players, anything the relay passed on earlier has probably been delivered too, so I then require one command at the host and three at the guest. If the relay did not keep that order, the check could miss a late leak but would not fail wrongly. The same step shows that losing an ordinary player leaves the host as master in both views.

After that the room again holds just the host and the guest, so the closing part, where the creator leaves and the guest becomes master, keeps its exact conditions. I deliberately do not have the host leave while two others remain. Which of them should take over is a rule of the relay that I would have to check first, and asserting a guess would make the test brittle.

The cleanup has to include the third client, since its room and its service thread would otherwise outlive the test like the others. It now disconnects every entry in `clients` and waits until none has a `serviceThread`. The opening comment speaks of two clients and must say three. The multiplayer start tests call `pump` with individual clients, so its signature stays as it is and the new calls simply hand it the array.

@@ -4,7 +4,7 @@
 using System.Threading;
 using Xunit;
 
-// Two of the game's network clients in one process, through the relay stand-in.
+// Three of the game's network clients in one process, through the relay stand-in.
 public class MultiplayerTests
 {
     private static readonly FieldInfo message = typeof(ChatCommand).GetField("message", BindingFlags.Instance | BindingFlags.NonPublic);
@@ -29,6 +29,9 @@
         // As CommandController.prepareDefaultMultiplayer makes them, with the game's own serializer.
         PhotonNetworkClient host = new PhotonNetworkClient(new CommandSerializerProtoBuf());
         PhotonNetworkClient guest = new PhotonNetworkClient(new CommandSerializerProtoBuf());
+        // With only two players a command for one of them cannot be told from a command for everybody.
+        PhotonNetworkClient bystander = new PhotonNetworkClient(new CommandSerializerProtoBuf());
+        PhotonNetworkClient[] clients = { host, guest, bystander };
         FieldInfo serviceThread = typeof(PhotonNetworkClient).GetField("serviceThread", BindingFlags.Instance | BindingFlags.NonPublic);
         // Room names go through the bad-word filter of the locale's language file, which the game's asset lists.
         TranslationFileManager languages = ScriptableSingleton<TranslationFileManager>.Instance;
@@ -39,12 +42,14 @@
             List<ChatCommand> atHost = new List<ChatCommand>();
             guest.onImmediateCommandReceived += command => atGuest.Add((ChatCommand)command);
             host.onImmediateCommandReceived += command => atHost.Add((ChatCommand)command);
+            List<ChatCommand> atBystander = new List<ChatCommand>();
+            bystander.onImmediateCommandReceived += command => atBystander.Add((ChatCommand)command);
 
             // What setNetworkClient, the lobby window and the create/join tabs call.
-            Assert.True(host.initializeConnection() && guest.initializeConnection());
-            Assert.True(pump(() => host.bestRegion != null && guest.bestRegion != null, host, guest));
-            Assert.True(host.connectToRegion(host.bestRegion) && guest.connectToRegion(guest.bestRegion));
-            Assert.True(pump(() => host.getCurrentRegion() != null && guest.getCurrentRegion() != null, host, guest));
+            Assert.All(clients, client => Assert.True(client.initializeConnection()));
+            Assert.True(pump(() => Array.TrueForAll(clients, client => client.bestRegion != null), clients));
+            Assert.All(clients, client => Assert.True(client.connectToRegion(client.bestRegion)));
+            Assert.True(pump(() => Array.TrueForAll(clients, client => client.getCurrentRegion() != null), clients));
 
             string roomName = "Park " + Guid.NewGuid();
             Assert.True(host.createRoom(roomName, "a park", 4, out AbstractNetworkClient.AbstractNetworkRoom created));
@@ -59,12 +64,22 @@
             Assert.Equal(host.getOwnPlayer().getID(), guest.getMasterPlayer().getID());
             Assert.True(guest.getCurrentRoom().isCreator(guest.getMasterPlayer()));
 
+            // A third player finds the same room, and everybody learns of everybody.
+            Assert.True(pump(() => bystander.getRooms().Count > 0, clients));
+            bystander.joinRoom(Assert.Single(bystander.getRooms(), room => room.getName() == roomName));
+            Assert.True(pump(() => bystander.getCurrentRoom() != null && Array.TrueForAll(clients, client => client.getPlayers().Count == 3), clients));
+            Assert.False(bystander.getOwnPlayer().isMaster());
+            Assert.Equal(host.getOwnPlayer().getID(), bystander.getMasterPlayer().getID());
+            Assert.Equal(host.getOwnPlayer().getID(), guest.getMasterPlayer().getID());
+
             foreach (string text in new[] { "one", "two", "three" })
             {
                 host.sendCommand(new ChatCommand(text));
             }
             guest.sendCommand(new ChatCommand("hi host"), guest.getMasterPlayer());
-            Assert.True(pump(() => atGuest.Count == 3 && atHost.Count == 1, host, guest));
+            // Sent after "hi host", so a leak of that one would reach the bystander first.
+            guest.sendCommand(new ChatCommand("hi bystander"), guest.getPlayer(bystander.getOwnPlayer().getID()));
+            Assert.True(pump(() => atGuest.Count == 3 && atHost.Count == 1 && atBystander.Count == 4, clients));
 
             Assert.Equal(new object[] { "one", "two", "three" }, atGuest.ConvertAll(command => message.GetValue(command)));
             // MultiplayerController compares the sender with getMasterPlayer() by reference.
@@ -72,6 +87,23 @@
             Assert.Equal("hi host", message.GetValue(atHost[0]));
             Assert.Equal(guest.getOwnPlayer().getID(), atHost[0].sender.getID());
             Assert.Same(host.getPlayer(guest.getOwnPlayer().getID()), atHost[0].sender);
+
+            // The bystander has all the host said, and from the guest only what was addressed to it.
+            List<ChatCommand> fromHost = atBystander.FindAll(command => command.sender.getID() == host.getOwnPlayer().getID());
+            Assert.Equal(new object[] { "one", "two", "three" }, fromHost.ConvertAll(command => message.GetValue(command)));
+            Assert.All(fromHost, command => Assert.Same(bystander.getMasterPlayer(), command.sender));
+            ChatCommand fromGuest = Assert.Single(atBystander, command => command.sender.getID() == guest.getOwnPlayer().getID());
+            Assert.Equal("hi bystander", message.GetValue(fromGuest));
+            Assert.Same(bystander.getPlayer(guest.getOwnPlayer().getID()), fromGuest.sender);
+
+            // A player who is not the master leaves: the others are told and keep their master.
+            bystander.leaveRoom();
+            Assert.True(pump(() => host.getPlayers().Count == 2 && guest.getPlayers().Count == 2, clients));
+            Assert.True(host.getOwnPlayer().isMaster());
+            Assert.Equal(host.getOwnPlayer().getID(), guest.getMasterPlayer().getID());
+            // The leaving came after the chat, so a stray "hi bystander" would be here by now.
+            Assert.Single(atHost);
+            Assert.Equal(3, atGuest.Count);
 
             // The creator leaves: the guest is told and becomes master.
             host.leaveRoom();
@@ -82,9 +114,11 @@
         finally
         {
             // The relay's rooms and the clients' service threads outlive the test unless the clients disconnect.
-            host.disconnect();
-            guest.disconnect();
-            pump(() => serviceThread.GetValue(host) == null && serviceThread.GetValue(guest) == null, host, guest);
+            foreach (PhotonNetworkClient client in clients)
+            {
+                client.disconnect();
+            }
+            pump(() => Array.TrueForAll(clients, client => serviceThread.GetValue(client) == null), clients);
             UnityEngine.Object.DestroyImmediate(languages);
         }
     }
